Grids marked notSave keep their stack in an ItemFind, but drops involving them are unreliable. An item swapped into such a grid never learns which ItemFind it belongs to, so merging onto it or swapping it out again fails and its count can be lost. An item that once sat in one container can later be recorded in that old container instead of the open one. The full-stack check also ignores the ItemFind count, so dropping onto an overfull stack trims it. These drops should use the right ItemFind throughout. Saved grids and gun swaps must behave as they do now.

The item has two places where its count can live. In a saved grid it is a record in InventaryControll, keyed by grid name and cell number. In a grid marked notSave it is the numberItem of an ItemFind, reached through the private field itemFind. Everything that goes wrong here comes from that field being empty, out of date, or not consulted when a drop needs it.

The empty case starts in ChangeCell. When the displaced occupant lands in a notSave grid, the method writes its name and value to inventary.itemFind and stops there. The occupant's own field is not assigned. An item that has only ever lived in a saved grid probably has no ItemFind at that point, so it now sits in the container with its count stored correctly and no way of finding it.

The next drop onto that item exposes the gap. In the notSave half of ItemPlus the first thing evaluated is itemFind.numberItem + value. Suppose the swapped-in item holds 3, the cell's max is 5, and I drop 2 more. Under the present lines itemFind is null and the coroutine throws before anything is added, so neither the target nor the dragged icon is settled. Under the new lines the item already carries the ItemFind it was written to, the total is 5, the stack becomes 5 and the dragged icon is removed.

Swapping the same item out again fails in a quieter way. ChangeCell reads value = itemFind.numberItem before it moves anything, so a null field throws there and lands in the method's catch. The occupant stays where it was while the dragged icon has probably been placed in the same cell already, and its record is then likely to overwrite the occupant's. A swap that ends with two icons in one cell is worse than a refused one, so this has to work.

The main repair is to have ChangeCell assign itemFind from inventary.itemFind on arrival and write through the field. The object written to is the same as today, so the stored outcome of the swap does not change. The item simply remembers it. I do this unconditionally, because the method already treats Inventary's ItemFind as the right one for the grid being entered.

The out-of-date case is in the release handler. When the icon lands in a notSave grid, the present lines take inventary.itemFind only if the field is null. An item that was once in container A, went to the player's grid, and is then dropped into container B still points at A, so its name and count are written to A and B learns nothing. With a stack of 4, A ends up recording 4 and B keeps whatever it had. With the new condition, B records 4 and A is left alone.

I considered always taking inventary.itemFind on landing. That would also overwrite the field of an item that was pressed inside a notSave grid and dropped back there, and such an item may have been given its ItemFind explicitly. So the condition looks at the grid of startParent: coming from a saved grid means the old reference is meaningless, while coming from a notSave grid means it is still the right one. Clearing the field on leaving a container was the other option, but other steps may still look at a remembered ItemFind, and I would rather not disturb them.

The third problem is the full check. Both same-item branches call InventaryControll.GetCellValue with the target grid's name, even when that grid is notSave. Since such a grid keeps its count elsewhere, the answer is probably 0, which is below any positive maxItem, and the drop goes on to merge. For a stack exactly at its limit the merge arithmetic happens to send everything back, which hides the mistake.

It does not hide it when the container holds more than the cell's limit. Take 8 in the ItemFind, maxItem 5, and a drop of 2, with the store answering 0. Today the merge computes 10, returns 5 to the dragged icon and sets the container to 5, so a refused drop turns into a transfer of 3 the player did not ask for. With the new check 8 >= 5 holds, the icon goes back to startParent with its 2, and the container keeps 8. That is how a saved grid already treats an overfull stack.

Guns need care here. They pass through the same check before their swap, and the number they carry is a level, not a count. If I compared a gun's ItemFind number with maxItem, a high-level gun in a container could start refusing swaps that go through today. So TargetFull uses the ItemFind only for items that are not guns, and guns keep the comparison they have now in both kinds of grid.

ItemPlus currently holds the same arithmetic twice, once per kind of storage, and the unguarded half is where the exception arises. Adding a null test at the top of the second half would be enough to stop it. I prefer one calculation over a pair of small accessors, StoredValue and SetStoredValue, because then the lookup of the ItemFind sits in one method and a read cannot skip it. The order is kept: when the total fits, the count is written before the icon is removed, and on overflow the dragged icon gets its remainder before the target is filled to max.

The ends of the two halves really do differ, so they stay separate. A saved grid refreshes through UpdateValue and then calls PlayerSave.Save(false), while a notSave grid only refreshes through UpdateValueOnLevel. I keep the second read of the count for CheckDivide too, because removing the dragged icon goes through Inventary, which also clears cell records, and reusing the earlier total could report something different from today.

LevelItem keeps the null fallback to inventary.itemFind even though ChangeCell now fills the field. An item may still be placed in a notSave cell by a route that never hands it an ItemFind, and the fallback is the same one the release handler already uses. The new members are all private and no existing signature changes, so the code that drives an item through OnPointerDown, OnDrag and OnPointerUp, or that calls UpdateValue on it, compiles and runs as before.

Tests should pin the sequences more than the single calls. Swap a saved item into a notSave grid, then merge 2 onto its 3 with a limit of 5 and expect 5; repeat with 4 and expect 5 in the container and 2 back at the start. Swap the item out again and expect its count in the saved cell with one icon in each place. Carry an item from one ItemFind through a saved grid to another and check that only the second records it. Finally, drop onto an overfull container and expect both counts unchanged, and swap two guns of the same name there to confirm their level does not block it.

@@ -87,6 +87,11 @@
     /// </summary>
     public int buffer;
 
+    /// <summary>
+    /// Record behind the cell while the item sits in a notSave grid. It may still point at an earlier
+    /// container while the item is in a saved grid, so it is replaced when the item enters a notSave
+    /// grid from there.
+    /// </summary>
     private ItemFind itemFind;
 
     /// <summary>
@@ -457,7 +462,7 @@
                     InventaryItem item = itemBusy.GetComponent<InventaryItem>();
                     // Same item: a full target refuses the drop; with maxItem 5 and 5 stored, the
                     // icon returns to the start.
-                    if (InventaryControll.GetCellValue(parentCell.parent.GetComponent<InventoryArray>().nameInventary, parentCell.name) >= parentCell.parent.GetComponent<InventoryArray>().cells[int.Parse(parentCell.name,CultureInfo.InvariantCulture)].maxItem)
+                    if (TargetFull(item))
                     {
                         myTransform.SetParent(startParent);
                         parentCell = startParent;
@@ -493,7 +498,7 @@
                 {
                     InventaryItem item = itemBusy.GetComponent<InventaryItem>();
                     
-                    if (InventaryControll.GetCellValue(parentCell.parent.GetComponent<InventoryArray>().nameInventary, parentCell.name) >= parentCell.parent.GetComponent<InventoryArray>().cells[int.Parse(parentCell.name,CultureInfo.InvariantCulture)].maxItem)
+                    if (TargetFull(item))
                     {
                        
                         myTransform.SetParent(startParent);
@@ -580,7 +585,9 @@
             }
             else
             {
-                if (itemFind == null)
+                // An item arriving from a saved grid may still remember the container it was once
+                // taken from, so only an item that started in a notSave grid keeps its own ItemFind.
+                if (itemFind == null || !startParent.parent.GetComponent<InventoryArray>().notSave)
                 {
                     itemFind = inventary.itemFind;
                 }
@@ -678,7 +685,7 @@
             }
             else
             {
-                value = itemFind.numberItem;
+                value = LevelItem().numberItem;
             }
             myTransform.SetParent(newParent);
             myTransform.localPosition = Vector3.zero;
@@ -703,9 +710,11 @@
             }
             else
             {
-                // Writes to Inventary's ItemFind rather than this item's own field.
-                inventary.itemFind.nameItem = gameObject.name;
-                inventary.itemFind.numberItem = value;
+                // The occupant now belongs to Inventary's ItemFind and has to remember it, because a
+                // later merge or swap reads the count back through this field.
+                itemFind = inventary.itemFind;
+                itemFind.nameItem = gameObject.name;
+                itemFind.numberItem = value;
             }
         }
         catch (Exception e)
@@ -762,46 +771,87 @@
         
         // Capacity of this item's cell, the merge target.
         int max = inventaryArray.cells[cellNum].maxItem;
-        if (!inventaryArray.notSave)
+        // The same arithmetic serves both kinds of grid; only the place of the count differs.
+        int total = StoredValue() + value;
+        if (total <= max)
         {
             // Fits: the count is added to the target and the dragged icon is removed; for example,
             // 3 stored plus 2 with max 5 gives 5.
-            if (InventaryControll.GetCellValue(inventaryArray.nameInventary, cellNum) + value <= max)
-            {
-                InventaryControll.SetCell(inventaryArray.nameInventary, cellNum,
-                    InventaryControll.GetCellValue(inventaryArray.nameInventary, cellNum) + value);
-                inventary.SetCurrentImg(transform, this);
-                inventary.RemoveFromInventory(_it.gameObject);
-            } 
-            else if (InventaryControll.GetCellValue(inventaryArray.nameInventary, cellNum) + value > max)
-            {
-                // Overflow: 3 stored plus 4 with max 5 sends the dragged icon back holding 2 and
-                // fills the target to 5.
-                _it.StartParent(InventaryControll.GetCellValue(inventaryArray.nameInventary, cellNum) + value - max);
-                InventaryControll.SetCell(inventaryArray.nameInventary, cellNum, max);
-            }
-            inventary.CheckDivide(inventaryArray, InventaryControll.GetCellValue(inventaryArray.nameInventary, cellNum) > 1);
+            SetStoredValue(total);
+            inventary.SetCurrentImg(transform, this);
+            inventary.RemoveFromInventory(_it.gameObject);
+        }
+        else
+        {
+            // Overflow: 3 stored plus 4 with max 5 sends the dragged icon back holding 2 and
+            // fills the target to 5.
+            _it.StartParent(total - max);
+            SetStoredValue(max);
+        }
+        inventary.CheckDivide(inventaryArray, StoredValue() > 1);
+
+        if (!inventaryArray.notSave)
+        {
             UpdateValue();
             // Saves player data after the merge.
             PlayerSave.Save(false);
         }
         else
         {
-            // Same arithmetic for a notSave grid, applied to the ItemFind count.
-            if (itemFind.numberItem + value <= max)
-            {
-                itemFind.numberItem += value;
-                inventary.SetCurrentImg(transform, this);
-                inventary.RemoveFromInventory(_it.gameObject);
-            } 
-            else if (itemFind.numberItem + value > max)
-            {
-                _it.StartParent(itemFind.numberItem + value - max);
-                itemFind.numberItem = max;
-            }
-            inventary.CheckDivide(inventaryArray, itemFind.numberItem > 1);
             UpdateValueOnLevel();
         }
+    }
+
+    /// <summary>
+    /// ItemFind of this item while it sits in a notSave grid; an item that was never given one takes
+    /// the one Inventary currently holds.
+    /// </summary>
+    private ItemFind LevelItem()
+    {
+        if (itemFind == null)
+        {
+            itemFind = inventary.itemFind;
+        }
+        return itemFind;
+    }
+
+    /// <summary>
+    /// Count of this item's cell, read from wherever its grid keeps it.
+    /// </summary>
+    private int StoredValue()
+    {
+        if (inventaryArray.notSave)
+        {
+            return LevelItem().numberItem;
+        }
+        return InventaryControll.GetCellValue(inventaryArray.nameInventary, cellNum);
+    }
+
+    private void SetStoredValue(int value)
+    {
+        if (inventaryArray.notSave)
+        {
+            LevelItem().numberItem = value;
+        }
+        else
+        {
+            InventaryControll.SetCell(inventaryArray.nameInventary, cellNum, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the target cell, held by the given occupant, takes no more items. The number of a
+    /// gun is a level, so its ItemFind is left out and cannot block a swap.
+    /// </summary>
+    private bool TargetFull(InventaryItem occupant)
+    {
+        InventoryArray grid = parentCell.parent.GetComponent<InventoryArray>();
+        int max = grid.cells[int.Parse(parentCell.name,CultureInfo.InvariantCulture)].maxItem;
+        if (grid.notSave && !gun)
+        {
+            return occupant.LevelItem().numberItem >= max;
+        }
+        return InventaryControll.GetCellValue(grid.nameInventary, parentCell.name) >= max;
     }
 
     public void UpdateValue()
